The multiplayer manager assumes every piece of network data is well formed, and a bad value throws an exception. This includes a PROGRESS message with too few or non-numeric fields, a message or property from an actor that has no local slot yet, a property of an unexpected type, a level list with a non-numeric entry, or a match-length option outside the configured times. The lobby or match then stops updating halfway. Unusable data should be ignored, or clamped where a sensible value exists, so one bad packet cannot break a match. Valid traffic and bot play must behave exactly as they do today.

The manager receives data through two paths. One is MessageRecived, which handles PROGRESS messages. The other is the property callbacks, PlayerPropertyChanged and RoomPropertyChanged, which handle names, stats, avatars, the level list and the match length. In every one of them the value is used as if it could not be wrong. MessageRecived casts param2 straight to string, splits it on ';', reads indices 0 to 3 and runs int.Parse and float.Parse on them. It then indexes playersLocalID with the sender's actor ID. A payload such as "7;2" throws IndexOutOfRangeException at values[2]. A field like "abc" throws FormatException. An actor that SetIDs has not mapped throws KeyNotFoundException.

The property handlers have the same kind of problem. PlayerPropertyChanged indexes playersLocalID[player.actorID] for every property it handles. It casts value straight to string or int, and it casts the FACEBOOK_ID property to string. RoomPropertyChanged casts value to string for LEVELS and runs int.Parse on every entry. It also casts GAME_TIME to int and passes it to SetGameTime. These handlers run inside the networking library's event dispatch. An exception there probably aborts the handler halfway and may disturb the library's own loop. The result is a half-updated lobby, or a match that never reaches the end.

A slot can be missing even with an honest peer. SetIDs runs only from PlayerConnected and PlayerDisconected, and both return early once isGameStarted is set. A property or message that arrives before this device has processed a join, or from an actor that appears after the start, therefore has no entry in playersLocalID. Dropping that data is safe. PlayerConnected resends the name, stats and avatar on every join, and PROGRESS arrives continuously, so the next valid update fills the gap.

StartGameRecived has the same lookup in its bar loop, playersBars[playersLocalID[actorID]]. I guard it with TryGetValue and also check the slot against playersBars.Length, because the slot numbers come from the library's player count, not from the configured bars. The END_GAME reset on each player stays in front of the guard and is unconditional. That way the end-of-match poll in Counter never sees a stale flag, even for an actor without a bar.

For PROGRESS I read param2 with "as string" and stop if it is empty or splits into fewer than four parts. I then parse each field with TryParse. The styles match the old calls: int.TryParse with the default integer style, and float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a provider uses. The local slot comes from TryGetValue, and the bar index is checked against playersBars.Length before UpdateBar. The own-message skip on myPlayerID stays exactly as it is.

Take two examples. "7;2;0.5;14", with actor 7 mapped to slot 1, gives player 7, level 2, progress 0.5 and score 14 on both the old and new lines. Slot 1's score and bar update the same way. The bot's messages, such as "1;0;0.25;3" with its identity map, also parse exactly as before. "9;2;0.5;14" from an unmapped actor 9 throws KeyNotFoundException today and is now dropped quietly. "7;2" throws today and is now ignored.

In PlayerPropertyChanged I look up the slot once, before the property checks. If the actor has no slot the handler returns. Each branch also checks the runtime type: NAME needs a string, and WIN_GAMES, LOSE_GAMES and AVATAR_ID need an int. The existing avatar range check against avatarSprites.Length stays. The Facebook ID is read with "as string", so a missing or odd value becomes null instead of throwing. SetPlayerAvatar already handles a null facebookID by showing sprite 0, and GetFacebookAvatar stops early on an empty ID. Ignoring a wrongly typed property was the obvious choice over converting it, because a string where an int belongs has no trustworthy meaning.

For LEVELS I keep assigning the levels field as before, now through "as string". I then parse into a temporary array. Only if every entry is a valid integer does that array replace FormsManager.Instance.formsForMulti. A list like "3;x" would previously fail halfway, after formsForMulti had already been replaced by a partly filled new array. Now it leaves the previous list untouched. That is a better state than a mix of real IDs and zeros, which would quietly send the player to form 0. An empty or null list is skipped, as it already is.

GAME_TIME is only applied when the value is an int. There is a second weakness behind it. SetGameTime clamps to timeSelectObjects.Length, not Length - 1, and its own comment warns that timesPerGame then needs an entry at that index. A received value of 5 with three selector objects becomes 3. If timesPerGame also has three entries, StartGameRecived reads timesPerGame[3] and throws just as the match begins. I do not change SetGameTime's clamp, since local callers may depend on it and the comment documents it. Instead, StartGameRecived clamps the index into timesPerGame before calling StartCounter. In the example above the match then runs with the last configured length, not crashing. Valid selections index exactly as they did, and I update the comment there to mention the clamp.

The last spot is the wait loop in Counter. It checks END_GAME with "== null ||" and then casts to bool. A non-bool value throws InvalidCastException there, the coroutine dies, and Disconnect("END_GAME") is never reached. I read the property once and count the player as finished only when it "is bool" and is true. For null that is the same result as today, and I widen the comment to say that any non-bool value also counts as not finished. The 30-second cap still ends the wait.

Other approaches suggested themselves. One is a single try/catch around each handler. I prefer specific checks, because a catch-all would also hide real bugs and could leave dictionaries half-written in the middle of an update. Another is tightening SetGameTime's clamp, which changes a documented local behaviour that this task does not ask for. I also leave the bot's own level overflow alone. It is a separate issue, not one about incoming data.

A test should pin down the following. Valid PROGRESS strings, including the bot's, still update the right bar and score. Short, non-numeric and unmapped-actor payloads change nothing and do not throw. Properties of the wrong type or from unmapped actors are ignored. A LEVELS value with one bad entry keeps the previous formsForMulti. An out-of-range GAME_TIME still starts a timer with the last configured length. A non-bool END_GAME counts as not finished, and the match still ends after the 30-second cap.

@@ -422,8 +422,12 @@
 				// Clears each player's END_GAME flag so the end-of-match check in Counter does not
 				// see a flag left over from a previous match.
 				ValvitixNet.ValvitixNetworking.players[i].SetPlayerProperty(MessageType.END_GAME.ToString(), false);
-				// Each actor's bar is picked by its local slot, so this device always fills bar 0.
-				currentSettings.playersBars[playersLocalID[ValvitixNet.ValvitixNetworking.players[i].actorID]].Init(GetPlayerName(playersLocalID[ValvitixNet.ValvitixNetworking.players[i].actorID]));
+				// Each actor's bar is picked by its local slot, so this device always fills bar 0;
+				// an actor without a slot, or with a slot past the last bar, gets no bar.
+				int localID;
+				if(playersLocalID.TryGetValue(ValvitixNet.ValvitixNetworking.players[i].actorID, out localID) && localID < currentSettings.playersBars.Length) {
+					currentSettings.playersBars[localID].Init(GetPlayerName(localID));
+				}
 			}
 		}
 
@@ -432,8 +436,9 @@
 			if(anim != null) anim.Show();
 		}
 		// The selected option indexes timesPerGame, e.g. option 1 with {60, 90, 120} gives a
-		// 90-second timer.
-		StartCounter(currentSettings.timesPerGame[timeSelected]);
+		// 90-second timer; an option past the last entry uses the last one.
+		int timeIndex = Mathf.Clamp(timeSelected, 0, currentSettings.timesPerGame.Length - 1);
+		StartCounter(currentSettings.timesPerGame[timeIndex]);
 
 		if(isBotEnabled) {
 			//Bot handled inside Bot loop
@@ -462,17 +467,31 @@
 				// Payload is "actor;level;progress;score", e.g. "7;2;0.5;14" means actor 7 is
 				// halfway through level 2 with 14 points; progress is parsed with the invariant
 				// culture to match how senders format it.
-				string[] values = ((string)param2).Split(';');
-				
-				int playerID = int.Parse(values[0]);
-				int level = int.Parse(values[1]);
-				float progress = float.Parse(values[2], CultureInfo.InvariantCulture);
-				int score = int.Parse(values[3]);
-
-				// Own messages are skipped because SendProgress already updated bar 0 locally.
-				if(playerID != myPlayerID) {
-					SetPlayerScore(playersLocalID[playerID], score);
-					currentSettings.playersBars[playersLocalID[playerID]].UpdateBar(FormsManager.Instance.formsForMulti, level, progress, score);
+				// A payload that is missing, too short or not numeric is ignored.
+				string payload = param2 as string;
+				if(string.IsNullOrEmpty(payload)) break;
+
+				string[] values = payload.Split(';');
+				if(values.Length < 4) break;
+
+				int playerID;
+				int level;
+				float progress;
+				int score;
+
+				if(!int.TryParse(values[0], out playerID)
+					|| !int.TryParse(values[1], out level)
+					|| !float.TryParse(values[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out progress)
+					|| !int.TryParse(values[3], out score)) {
+					break;
+				}
+
+				// Own messages are skipped because SendProgress already updated bar 0 locally;
+				// actors without a local slot or a bar are skipped too.
+				int localID;
+				if(playerID != myPlayerID && playersLocalID.TryGetValue(playerID, out localID) && localID < currentSettings.playersBars.Length) {
+					SetPlayerScore(localID, score);
+					currentSettings.playersBars[localID].UpdateBar(FormsManager.Instance.formsForMulti, level, progress, score);
 				}
 				break;
 			case MessageType.END_GAME:
@@ -602,24 +621,29 @@
 		if(propertyName == "ping") return;
 
 		if(player.actorID != myPlayerID) {
-			if(propertyName.Equals(MessageType.NAME.ToString())) {
-				SetPlayerName(playersLocalID[player.actorID], (string)value);
-			}
-
-			if(propertyName.Equals(MessageType.WIN_GAMES.ToString())) {
-				SetPlayerWinsGames(playersLocalID[player.actorID], (int)value);
-			}
-
-			if(propertyName.Equals(MessageType.LOSE_GAMES.ToString())) {
-				SetPlayerLosesGames(playersLocalID[player.actorID], (int)value);
-			}
-
-			if(propertyName.Equals(MessageType.AVATAR_ID.ToString())) {
+			// Properties from an actor without a local slot, or with a value of the wrong type,
+			// are dropped; the sender resends its data on the next join.
+			int localID;
+			if(!playersLocalID.TryGetValue(player.actorID, out localID)) return;
+
+			if(propertyName.Equals(MessageType.NAME.ToString()) && value is string) {
+				SetPlayerName(localID, (string)value);
+			}
+
+			if(propertyName.Equals(MessageType.WIN_GAMES.ToString()) && value is int) {
+				SetPlayerWinsGames(localID, (int)value);
+			}
+
+			if(propertyName.Equals(MessageType.LOSE_GAMES.ToString()) && value is int) {
+				SetPlayerLosesGames(localID, (int)value);
+			}
+
+			if(propertyName.Equals(MessageType.AVATAR_ID.ToString()) && value is int) {
 				int avatarID = (int)value;
 				if(avatarID >= 0 && avatarID < avatarSprites.Length) {
 					// IDs outside 0 to 11 are dropped; the Facebook ID is read from the same
 					// player's properties, which SetPlayerAvatar sets before AVATAR_ID.
-					SetPlayerAvatar(playersLocalID[player.actorID], avatarID, (string)player.GetPlayerProperty(MessageType.FACEBOOK_ID.ToString()));
+					SetPlayerAvatar(localID, avatarID, player.GetPlayerProperty(MessageType.FACEBOOK_ID.ToString()) as string);
 				}
 			}
 		}
@@ -631,17 +655,20 @@
 	/// </summary>
 	void RoomPropertyChanged(string propertyName, object value) {
 		if(propertyName.Equals(MessageType.LEVELS.ToString())) {
-			levels = (string)value;
+			levels = value as string;
 			
 			if(!string.IsNullOrEmpty(levels)) {
 				string[] formIDs = levels.Split(';');
 				
-				FormsManager.Instance.formsForMulti = new int[formIDs.Length];
+				// A list with any non-numeric entry is rejected whole and the previous list stays.
+				int[] parsedForms = new int[formIDs.Length];
 				for(int i = 0; i < formIDs.Length; i++) {
-					FormsManager.Instance.formsForMulti[i] = int.Parse(formIDs[i]);
+					if(!int.TryParse(formIDs[i], out parsedForms[i])) return;
 				}
-			}
-		} else if(propertyName.Equals(MessageType.GAME_TIME.ToString())) {
+
+				FormsManager.Instance.formsForMulti = parsedForms;
+			}
+		} else if(propertyName.Equals(MessageType.GAME_TIME.ToString()) && value is int) {
 			// Called without sendToServer, so applying a received time does not send it again.
 			SetGameTime((int)value);
 		}
@@ -966,8 +993,10 @@
 				progress = 1f;
 				
 				for(int i = 0; i < ValvitixNet.ValvitixNetworking.players.Length; i++) {
-					// A player whose END_GAME was never set (null) counts as not finished.
-					if(ValvitixNet.ValvitixNetworking.players[i].GetPlayerProperty(MessageType.END_GAME.ToString()) == null || !(bool)ValvitixNet.ValvitixNetworking.players[i].GetPlayerProperty(MessageType.END_GAME.ToString())) {
+					// A player whose END_GAME was never set (null) or holds anything but a bool
+					// counts as not finished.
+					object endGame = ValvitixNet.ValvitixNetworking.players[i].GetPlayerProperty(MessageType.END_GAME.ToString());
+					if(!(endGame is bool) || !(bool)endGame) {
 						progress = 0;
 					}
 				}
